The helper class spells out full namespaces for types whose namespaces it already imports, and does so inconsistently: one signature returns ElementStyle by its short name and then constrains its parameter with the fully qualified TextBoxX. The same goes for the security attribute on every static member and for several fields of DialogControls. The signatures are long and hard to scan. Refer to types by their short names throughout the file. This is a readability cleanup only: signatures, type parameters, attributes, field order and results must stay exactly as they are for callers.

The helpers in this class are tiny, nearly all of them one statement long, yet their signatures are hard to read because most of the width goes to namespaces. GetGroupByRow constrains T0 to DevComponents.DotNetBar.SuperGrid.GridPanel while its return type is plain GridGroupByRow, from the same library. The namespace needed for the short form is already among the using directives at the top, so the long form tells the reader nothing.

The inconsistency is worse than the length. In DialogControls, Label, GridColumn and CheckBoxX appear bare, while WizardPage is written out in full four times and PanelEx three times. AmountInput is declared as beeUI.beeDoubleInput, and a few lines further down beeTableLayoutPanel stands without any prefix. A reader who meets both styles side by side has to wonder whether the prefix is there to settle a clash, and here it seems not to be.

The other repeated noise is the System family. The attribute System.Security.SecuritySafeCritical is written in full above the static constructor and each static method, and Array, Enum, Type and Delegate are all qualified too. Those do need something new, because only System.Windows.Forms is imported from that family today. Three directives, for System, System.Runtime.InteropServices and System.Security, cover every remaining qualified name.

I consider moving the security attribute up to the class, which would remove even more repetition. I decide against it. A type-level annotation has a different reach from a set of member-level ones: it would also touch the public instance constructor, which is not annotated at present. That is a change of security metadata, not a cleanup, so each member keeps its own attribute and only the spelling gets shorter.

I also look at dropping the type parameters, since a method such as SetRibbonStyle could simply take a RibbonControl. That would be the bigger simplification, but it is not safe. One form calls SetControlName with the explicit type arguments string and Control, and a non-generic version would no longer compile there. The same reasoning covers the trailing key and salt parameters: the bodies ignore them, but callers pass them, as that call does with a character and 644. Both stay.

The real risk in shortening names is resolution. The using directives sit inside the App.Forms namespace block, so a simple name is looked up first in the class, then among the members of App.Forms together with those directives, where a type declared in App.Forms wins over an imported one. If App.Forms declared its own GridPanel or Application, the short name would silently bind to that. I think this is unlikely, because these are well-known library names, but a search for such declarations is worth doing before merging.

The second kind of clash is between two imported namespaces that offer the same name. The compiler reports that as an ambiguity error, so it cannot slip through unnoticed. The names I newly rely on from System are Array, Enum, Type and Delegate, and System.Windows.Forms has no types called that. The DevComponents names are distinctive, and beeDoubleInput carries its own prefix, so I expect a clean build.

For the callers nothing moves. After binding, a constraint written as Control denotes the same type as System.Windows.Forms.Control, so the emitted signature is identical. The call that passes string and Control to SetControlName still satisfies both constraints, class for T0 and Control for T1, and the body still casts the name to string and assigns it to control.Name.

GetEnumValues is a convenient check with real values. Given typeof(DayOfWeek), the present body calls System.Enum.GetValues and returns an array of seven values, from Sunday to Saturday. The new body calls Enum.GetValues, which with System imported is the same static method, and returns the same seven values in the same order. A type that is not an enum still produces the ArgumentException that GetValues raises.

CombineDelegates deserves a second look because the order of its type parameters is odd: T1 belongs to the first argument and T0 to the second. I leave that alone. With two handlers A and B, the present code returns a delegate that invokes A and then B, and Delegate.Combine(first, second) does the same. Swapping the parameters to look tidier would break anyone who spells out the type arguments.

DialogControls is a struct with automatic layout, and WizardForm holds a field of that type. Its fields keep their names, types, accessibility and order. I could group fields of the same type onto one declaration, say all four pages together, but that would reorder the list and hide individual members, so I only strip the prefixes. StructLayout and LayoutKind.Auto come from the newly imported System.Runtime.InteropServices and mean what they mean now.

InitializeVisualStyles and SetRibbonStyle round this off. The first calls Application.EnableVisualStyles through the existing System.Windows.Forms import. The second keeps its eDotNetBarStyle parameter, which is already written short, next to a RibbonControl constraint that now matches it. TryParseInt and GetThemeName change only in their attribute line, because their bodies contain no qualified type names; "42" still parses to 42 and returns true.

New behavioural tests would add little, since there is no new behaviour to pin down. The meaningful check is that the whole program compiles, with special attention to the call that names its type arguments explicitly. If someone wants firmer proof, a small reflection test could assert that the constraint on GetGroupByRow is the SuperGrid GridPanel and that the static methods still carry SecuritySafeCriticalAttribute. That would catch the one failure the compiler might not, a short name bound to a local type.

@@ -1,5 +1,8 @@
 namespace App.Forms
 {
+    using System;
+    using System.Runtime.InteropServices;
+    using System.Security;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
@@ -23,106 +26,106 @@
         {
         }
 
-        [System.Security.SecuritySafeCritical]
+        [SecuritySafeCritical]
         static ControlHelper()
         {
             Bootstrapper.Initialize();
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static void SetControlName<T0, T1>(T1 control, T0 name, char key, int salt) where T1: System.Windows.Forms.Control where T0: class
+        [SecuritySafeCritical]
+        internal static void SetControlName<T0, T1>(T1 control, T0 name, char key, int salt) where T1: Control where T0: class
         {
             control.Name = (string)(object)name;
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static ElementStyle GetBorderStyle<T0>(T0 textBox, char key, int salt) where T0: DevComponents.DotNetBar.Controls.TextBoxX
+        [SecuritySafeCritical]
+        internal static ElementStyle GetBorderStyle<T0>(T0 textBox, char key, int salt) where T0: TextBoxX
         {
             return textBox.Border;
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static GridGroupByRow GetGroupByRow<T0>(T0 panel, int salt, short key) where T0: DevComponents.DotNetBar.SuperGrid.GridPanel
+        [SecuritySafeCritical]
+        internal static GridGroupByRow GetGroupByRow<T0>(T0 panel, int salt, short key) where T0: GridPanel
         {
             return panel.GroupByRow;
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static void SetFilterLevel<T0>(T0 panel, FilterLevel level, char key, char salt) where T0: DevComponents.DotNetBar.SuperGrid.GridPanel
+        [SecuritySafeCritical]
+        internal static void SetFilterLevel<T0>(T0 panel, FilterLevel level, char key, char salt) where T0: GridPanel
         {
             panel.FilterLevel = level;
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static System.Array GetEnumValues<T0>(T0 enumType, int salt, short key) where T0: System.Type
+        [SecuritySafeCritical]
+        internal static Array GetEnumValues<T0>(T0 enumType, int salt, short key) where T0: Type
         {
-            return System.Enum.GetValues(enumType);
+            return Enum.GetValues(enumType);
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static System.Delegate CombineDelegates<T0, T1>(T1 first, T0 second, int salt, char key) where T1: System.Delegate where T0: System.Delegate
+        [SecuritySafeCritical]
+        internal static Delegate CombineDelegates<T0, T1>(T1 first, T0 second, int salt, char key) where T1: Delegate where T0: Delegate
         {
-            return System.Delegate.Combine(first, second);
+            return Delegate.Combine(first, second);
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static MonthCalendarItem GetMonthCalendar<T0>(T0 input, short key, int salt) where T0: DevComponents.Editors.DateTimeAdv.DateTimeInput
+        [SecuritySafeCritical]
+        internal static MonthCalendarItem GetMonthCalendar<T0>(T0 input, short key, int salt) where T0: DateTimeInput
         {
             return input.MonthCalendar;
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static void SetShowToolTips<T0>(T0 filter, bool show, int key, int salt) where T0: DevComponents.DotNetBar.SuperGrid.GridFilter
+        [SecuritySafeCritical]
+        internal static void SetShowToolTips<T0>(T0 filter, bool show, int key, int salt) where T0: GridFilter
         {
             filter.ShowToolTips = show;
         }
 
-        [System.Security.SecuritySafeCritical]
+        [SecuritySafeCritical]
         internal static bool TryParseInt<T0>(T0 text, ref int result, int salt, char key) where T0: class
         {
             return int.TryParse((string)(object)text, out result);
         }
 
-        [System.Security.SecuritySafeCritical]
+        [SecuritySafeCritical]
         internal static string GetThemeName(ref MetroColorGeneratorParameters parameters, char key, short salt)
         {
             return parameters.ThemeName;
         }
 
-        [System.Security.SecuritySafeCritical]
-        internal static void SetRibbonStyle<T0>(T0 ribbon, eDotNetBarStyle style, char key, int salt) where T0: DevComponents.DotNetBar.RibbonControl
+        [SecuritySafeCritical]
+        internal static void SetRibbonStyle<T0>(T0 ribbon, eDotNetBarStyle style, char key, int salt) where T0: RibbonControl
         {
             ribbon.Style = style;
         }
 
-        [System.Security.SecuritySafeCritical]
+        [SecuritySafeCritical]
         internal static void InitializeVisualStyles(int salt, char key)
         {
-            System.Windows.Forms.Application.EnableVisualStyles();
+            Application.EnableVisualStyles();
         }
 
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+        [StructLayout(LayoutKind.Auto)]
         internal struct DialogControls
         {
-            internal DevComponents.DotNetBar.WizardPage FirstPage;
-            internal DevComponents.DotNetBar.WizardPage SecondPage;
-            internal beeUI.beeDoubleInput AmountInput;
+            internal WizardPage FirstPage;
+            internal WizardPage SecondPage;
+            internal beeDoubleInput AmountInput;
             internal Label TitleLabel;
             internal Label DescriptionLabel;
             internal Label HintLabel;
-            internal DevComponents.DotNetBar.WizardPage ThirdPage;
+            internal WizardPage ThirdPage;
             internal Label StatusLabel;
-            internal DevComponents.DotNetBar.WizardPage FourthPage;
+            internal WizardPage FourthPage;
             internal Label NoteLabel;
             internal Label FooterLabel;
             internal GridColumn NameColumn;
             internal GridColumn ValueColumn;
-            internal DevComponents.DotNetBar.PanelEx ContentPanel;
+            internal PanelEx ContentPanel;
             internal CheckBoxX EnableCheckBox;
             internal CheckBoxX ApplyCheckBox;
             internal beeTableLayoutPanel LayoutPanel;
-            internal DevComponents.DotNetBar.PanelEx HeaderPanel;
-            internal DevComponents.DotNetBar.PanelEx FooterPanel;
+            internal PanelEx HeaderPanel;
+            internal PanelEx FooterPanel;
         }
     }
 }
